When the boss takes a hit, the matching segment of its health bar disappears in the same frame. Because the bar has one thin segment per required hit, a single hit is easy to miss, especially in a busy fight. Designers want an optional damage flash: a lost segment briefly shows in a chosen colour and fades out before it is hidden. Both the colour and the length of the flash should be set in the inspector. The flash must be off by default so existing scenes look the same, and a boss that starts the fight already damaged should not flash.

Today `EvaluateHealth` runs every frame from `Update`. It adds up `numHitsRemaining` over every weak spot of every phase into `m_nNumSegments`. It then walks `i` from 1 to `m_nMaxSegments`, calling `SetActive(true)` on `m_Segments[m_nMaxSegments - i]` while `i <= m_nNumSegments` and `SetActive(false)` for the rest. Nothing carries over between frames, so a segment that is lost goes from fully visible to hidden in one frame. The bar holds one segment per required hit, and `InitHealtBar` squeezes them into 96.5% of the background, so each one is narrow. Losing one narrow segment is easy to overlook. That is the gap: the bar shows the state but not the moment of change.

The feature is a short flash on each lost segment. It needs two inspector options: a flash colour and a duration in seconds. A duration of zero turns the flash off, and I make zero the default. Unity gives newly added serialized fields their initializer value in existing scenes, so every bar already placed keeps its current behaviour until someone opts in. For the colour I default to white. It is only used when the duration is above zero.

To detect that a segment was just lost, `EvaluateHealth` needs to remember last frame's remaining count. I add `m_nPrevSegments` and write `m_nNumSegments` into it at the end of every evaluation. A segment at loop position `i` is newly lost when `i > m_nNumSegments` now but `i <= m_nPrevSegments`. Working in loop positions rather than array indices keeps the test the same shape as the existing `i <= m_nNumSegments` check.

Each flashing segment needs its own clock, because several hits can land close together and each should fade on its own timeline. I keep a `float` array, `m_fSegmentLostTime`, parallel to `m_Segments`. It holds the `Time.time` at which that segment's flash started, or -1 when no flash is running. I use -1 rather than 0 as the sentinel because `Time.time` can be zero on the first frame. The flash has to recolour the segment, and calling `GetComponent<Image>()` on every segment every frame would be wasteful. So I also keep an `Image` array, `m_SegmentImages`, filled from the `newImage` that the clone loop in `InitHealtBar` already fetches. I store the template's colour in `m_SegmentColor`, so a segment can be given its normal look back after a flash. Both new arrays are sized next to the existing `System.Array.Resize` of `m_Segments`, in the same style.

While a flash runs, progress is the elapsed time divided by `m_fFlashDuration`. The segment stays active and its colour is `Color.Lerp` from `m_FlashColor` to the same colour with alpha zero. When progress reaches 1, the clock resets to -1, the image gets `m_SegmentColor` back, and the segment falls through to the existing `SetActive(false)`. Restoring the colour at that point matters: if the segment is shown again later, it must not reappear in a faded flash colour.

I considered animating the segment's scale, or using a coroutine per hit. A coroutine would duplicate the per-frame logic that `EvaluateHealth` already owns. It would also need cancelling if the count goes back up. Keeping everything inside the existing per-frame pass means one place decides whether a segment is visible. A colour fade also fits naturally with a bar made of `Image` clones.

As a worked example, take a bar with `m_nMaxSegments` of 10 where remaining drops from 7 to 6 at time T. Under the present lines, the frame at T activates indices 9..4 and hides index 3 and indices 2..0 at once. Under the new lines with a duration of 0.5, index 3 is at `i = 7`. That is above the new count of 6 but not above `m_nPrevSegments` of 7, so its clock is set to T and it stays active in the flash colour. At T + 0.25 progress is 0.5, so it shows the flash colour at half alpha. At T + 0.5 progress reaches 1, the clock resets, and index 3 is hidden with its normal colour restored. From then on `m_nPrevSegments` is 6, so position 7 is never treated as newly lost again. With the duration left at 0, the same drop hides index 3 on the frame of the hit, exactly as now.

A boss that starts damaged must not flash its empty segments on the first evaluation. `InitHealtBar` sizes the bar from `m_numHitsRequired` but calls `EvaluateHealth` straight away, and that call may find fewer hits remaining. Setting `m_nPrevSegments` to 0 just before that call makes `i <= m_nPrevSegments` false for every `i` from 1 upward. The already-empty segments are then simply hidden. After that first call the field tracks the real count.

Healing, or a count that rises for any other reason, needs care too. If a segment comes back while its flash is still running, I reset its clock and colour before activating it. Otherwise it would keep fading while it should be full. When the segment is shown and was not flashing, I leave its colour alone. That avoids writing `color` on every segment every frame, even though the setter ignores unchanged values anyway.

The duration might also be set to zero in the inspector during play while a flash is running. To avoid dividing by zero, progress is treated as 1 whenever the flash is disabled, so any running flash ends on the next frame. Several segments lost in one frame, for example a weak spot removing two hits at once, each get their own clock with the same start time, and they fade together.

`Time.time` follows `Time.timeScale`, so a flash freezes while the game is paused. I think that is right for a fight HUD, because the hit effect resumes with the fight. The flash colour's own alpha is the starting alpha, so a designer who wants a softer flash can pick a translucent colour.

Several comments become inaccurate and need updating. The header says each frame shows as many segments as there are hits remaining, which is no longer strictly true while a flash runs. The example comment in `EvaluateHealth` says indices 2..0 are hidden, which is only immediate when flashing is off. The doc comment on `m_Segments` should mention that the new arrays share its index order.

A test should pin down four things. With the duration at 0, the visible set matches today's for any sequence of counts. With a positive duration, a decrement keeps exactly the newly lost indices active until the duration passes, and then hides them with `m_SegmentColor` restored. A bar initialised with fewer hits remaining than required shows no flash on its first frame. A count that rises mid-flash shows the segment in its normal colour at once.

@@ -2,7 +2,9 @@
  * Draws a segmented health bar for a WelvalioController. Start adds up the hits required across
  * every phase's weak spots, and the bar gets one cloned segment per hit, spread along the
  * background. Every frame, EvaluateHealth shows as many segments as there are hits remaining in
- * total. If no controller is assigned, the bar and the heart are hidden and no segments are made.
+ * total. When m_fFlashDuration is above zero, a segment that is lost briefly shows in
+ * m_FlashColor and fades out before it is hidden. If no controller is assigned, the bar and the
+ * heart are hidden and no segments are made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +14,40 @@
 	public Image m_Background;
 	public Image m_Segment;
 
+	/// <summary>
+	/// The colour a lost segment flashes in. It fades from this colour to fully transparent.
+	/// </summary>
+	public Color m_FlashColor = Color.white;
+	/// <summary>
+	/// How long, in seconds, a lost segment stays visible while it fades. Zero turns the flash off
+	/// and lost segments are hidden at once.
+	/// </summary>
+	public float m_fFlashDuration = 0.0f;
+
 	public WelvalioController m_WelvalioController;
 	public GameObject m_Heart;
 
 	/// <summary>
 	/// Holds the clones in layout order, so index 0 is the leftmost segment; the array is created
-	/// in InitHealtBar.
+	/// in InitHealtBar. m_SegmentImages and m_fSegmentLostTime use the same index order.
 	/// </summary>
 	GameObject[] m_Segments;
+	/// <summary>
+	/// The Image of each clone, kept so the flash can recolour it without looking it up.
+	/// </summary>
+	Image[] m_SegmentImages;
+	/// <summary>
+	/// The Time.time at which each segment's flash started, or -1 when it is not flashing.
+	/// </summary>
+	float[] m_fSegmentLostTime;
+	/// <summary>
+	/// The template's colour, given back to a segment when its flash ends or is cut short.
+	/// </summary>
+	Color m_SegmentColor;
+	/// <summary>
+	/// The remaining count from the previous EvaluateHealth, used to find segments just lost.
+	/// </summary>
+	int m_nPrevSegments;
 	public GameObject[] m_Indicators;
 
 	/// <summary>
@@ -45,14 +73,52 @@
 
 		// Segments are filled from the right end. Example: with a max of 10 and 7 hits remaining,
 		// i = 1..7 activates indices 9..3 and indices 2..0 are hidden, so the bar empties from the
-		// left.
+		// left. With the flash on, an index that was shown last frame stays visible and fades for
+		// m_fFlashDuration seconds before it is hidden.
+		bool bFlashEnabled = m_fFlashDuration > 0.0f;
+
 		for ( int i = 1 ; i <= m_nMaxSegments ; i++ )
 		{
+			int nIndex = m_nMaxSegments - i;
+
 			if ( i <= m_nNumSegments )
-				m_Segments[m_nMaxSegments - i].SetActive(true);
-			else
-				m_Segments[m_nMaxSegments - i].SetActive(false);
-		}
+			{
+				// A segment that comes back while it is still flashing gets its own colour again.
+				if ( m_fSegmentLostTime[nIndex] >= 0.0f )
+				{
+					m_fSegmentLostTime[nIndex] = -1.0f;
+					m_SegmentImages[nIndex].color = m_SegmentColor;
+				}
+				m_Segments[nIndex].SetActive(true);
+				continue;
+			}
+
+			// The segment was shown last frame and is gone now, so its flash starts.
+			if ( bFlashEnabled && i <= m_nPrevSegments && m_fSegmentLostTime[nIndex] < 0.0f )
+			{
+				m_fSegmentLostTime[nIndex] = Time.time;
+			}
+
+			if ( m_fSegmentLostTime[nIndex] >= 0.0f )
+			{
+				float fProgress = bFlashEnabled ? (Time.time - m_fSegmentLostTime[nIndex]) / m_fFlashDuration : 1.0f;
+				if ( fProgress < 1.0f )
+				{
+					Color fadedColor = m_FlashColor;
+					fadedColor.a = 0.0f;
+					m_SegmentImages[nIndex].color = Color.Lerp(m_FlashColor, fadedColor, fProgress);
+					m_Segments[nIndex].SetActive(true);
+					continue;
+				}
+
+				m_fSegmentLostTime[nIndex] = -1.0f;
+				m_SegmentImages[nIndex].color = m_SegmentColor;
+			}
+
+			m_Segments[nIndex].SetActive(false);
+		}
+
+		m_nPrevSegments = m_nNumSegments;
 	}
 
 	void InitHealtBar()
@@ -61,6 +127,9 @@
 		{
 			// Resizing the field from null allocates a new array of the required size.
 			System.Array.Resize<GameObject>(ref m_Segments, m_nNumSegments);
+			System.Array.Resize<Image>(ref m_SegmentImages, m_nNumSegments);
+			System.Array.Resize<float>(ref m_fSegmentLostTime, m_nNumSegments);
+			m_SegmentColor = m_Segment.color;
 
 			// The segments span 96.5% of the background's anchor width. Example: background
 			// anchors 0..1 with 20 segments give a span of 0.965 and a step of 0.04825 between
@@ -114,10 +183,16 @@
 				newImage.rectTransform.anchorMax = vMax;
 
 				m_Segments[i] = newSegment;
+				m_SegmentImages[i] = newImage;
+				m_fSegmentLostTime[i] = -1.0f;
 			}
 			
 			// The template is hidden so only the clones are visible.
 			m_Segment.gameObject.SetActive(false);
+
+			// Nothing was shown before this first evaluation, so a boss that starts damaged does
+			// not flash its empty segments.
+			m_nPrevSegments = 0;
 
 			EvaluateHealth();
 		}
